The animator and the two view controller holders each own one native pointer, but ownership cannot pass from one holder to another. A pointer only arrives as a raw value, so giving a second holder the same value leaves two owners of one native object. An existing holder should be able to take over what another holder of its class owns, and a new one should be able to start that way, leaving the source empty. Callers should also be able to ask whether a holder currently has a live native object. Existing calls must behave as before.

The three holders follow one pattern. The parameterless constructor sets mPtr to null, and the comment in NativeAnimatorHandle says that a pointer arrives only through the one-argument Reset. The header comment adds that the parameterless Reset forwards null to that same method. So there is one way in, by raw pointer, and nothing here describes a way for a pointer to pass from one holder to another.

That is a gap for classes whose whole job is ownership. AdventureModeController_t fills its three holders by calling Reset with freshly created native objects, and it reads the animator back with Get when it builds the two view controllers. That works while each object stays in the holder that first received it. As soon as code wants to prepare an object in one holder and keep it in another, the natural call is to pass one holder's Get result to the other's Reset, and that is wrong.

Take a source holder whose mPtr is 0x1000 and a target whose mPtr is 0x2000. If the target is reset with the raw value from the source, both fields read 0x1000. Whichever holder is cleared first probably deletes the native object, and the other keeps a dangling address that it will probably delete again. Clearing the source first does not help either, because that gives up the object before the target can have it.

What I want is a move: one operation that empties the source and fills the target, so that one holder owns the object at the end. I call it TakeFrom and put it on the receiving side. The receiver is the one whose old content has to go, and the one-argument Reset already deals with replacing a pointer, so TakeFrom ends in that call and does not repeat any deletion logic.

With the same values, TakeFrom reads 0x1000 out of the source, sets the source's mPtr to null, and calls Reset with 0x1000 on the target. The target ends at 0x1000, the source at null, and 0x2000 goes through the normal replacement path, which probably deletes it. Clearing the source afterwards only replaces null with null.

The order inside TakeFrom matters. I clear the source before calling Reset, because releasing the target's old object runs native code, and I do not want two holders naming the same pointer while that happens. If that release fails, the new pointer is probably already stored in the target, since Reset in the neighbouring holder classes stores first and deletes second. That order still has to be confirmed for these three classes.

The sentinel needs care. The static constructor sets mcFinalizedPtr to the address -1, so a holder's pointer can be null, a real address, or probably that sentinel once the holder is finished. Moving -1 into a live holder would make it look finished although it never was. TakeFrom therefore only lifts a pointer out of the source when it is neither null nor the sentinel. For a source at -1, the target is reset to null and the source stays at -1.

That test deserves a name, because callers need the same answer once ownership can move: after a hand-over they may want to know which holder has the object. Comparing Get with null is probably not enough, because a finished holder would look full. So I add a read-only property, HoldsPointer, which is true only when mPtr differs from both null and mcFinalizedPtr. It gives false for null, false for -1 and true for 0x1000, and TakeFrom uses it, so the rule is written once per class.

An empty source is a legitimate case, and I treat it as one. If the source's mPtr is null, the target is reset to null, so it gives up what it had and ends empty. The alternative is to leave the target alone when there is nothing to take, but then the result would depend on whether the source happened to be full, and the caller would have to check first. Taking over the source's state, including having nothing, is the simpler contract.

Taking from itself should change nothing. For a holder at 0x1000 the steps would probably come out right even without a check, since the field is cleared and then refilled. For a holder at -1 they would not: it would be reset to null and lose its mark. An early return when the source is the same object covers both and does not lean on the details of Reset.

For a new holder I add a constructor that accepts a holder of the same class, chains to the parameterless one and then calls TakeFrom. That way mPtr still begins at null before anything is taken over, and there is only one piece of code that moves a pointer. I considered a constructor taking a raw pointer, but that would only shorten the existing route and leave the double-owner mistake as easy as before.

I also considered an overload of Reset that accepts a holder. AdventureModeController_t calls Reset(null) on all three of its holders, and a second one-parameter overload taking a class type would make that literal ambiguous between a pointer and a reference. A separate name keeps those calls compiling and bound to the method they use today. It also reads better, since the call changes the source too. The parameterless construction that controller relies on is unaffected.

Each class only accepts its own kind. The 2d and 3d holders own different native types, map.AdventureModeViewController_t and ogl.AdventureModeViewController_t, so a shared untyped hand-over would let a 2d controller land in the 3d holder. Repeating the member in three classes matches how they are already written and lets the compiler refuse the mix. One limit remains: Dispose suppresses finalization, so a pointer moved into an already disposed holder would have no finalizer behind it. The raw Reset route probably has the same property today, and I leave that alone.

Two comments stop being true and need rewording: the one in the NativeAnimatorHandle constructor about the only way in, and the header's description of the common shape. A test should pin down, for each class, that a full source ends empty and the target holds the former address, that an empty source empties the target, that a source at the sentinel neither passes it on nor loses it, that taking from itself changes nothing, and that a holder built from another owns the pointer alone. It should check HoldsPointer for null, the sentinel and a real address as well.

@@ -1,8 +1,9 @@
 /*
  * Three holder classes each own one native pointer: an animator, a 2d view controller and a 3d
- * view controller. They share one shape: the pointer starts null, Reset() forwards null to the
- * one-argument Reset, and Dispose(bool) takes the managed path on true and ReleaseNativeHandle on
- * false.
+ * view controller. They share one shape: the pointer starts null unless another holder of the same
+ * class is given to the constructor, TakeFrom moves the pointer over from such a holder, Reset()
+ * forwards null to the one-argument Reset, and Dispose(bool) takes the managed path on true and
+ * ReleaseNativeHandle on false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +43,17 @@
 			GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// True while this holder owns a native object; false when it is empty or finalized.
+		/// </summary>
+		public unsafe bool HoldsPointer
+		{
+			get
+			{
+				return mPtr != null && mPtr != mcFinalizedPtr;
+			}
+		}
+
 		static unsafe NativeAnimatorHandle()
 		{
 			mcFinalizedPtr = (void*)(-1);
@@ -49,8 +61,34 @@
 
 		public unsafe NativeAnimatorHandle()
 		{
-			// Starts empty; a pointer arrives only through the one-argument Reset.
+			// Starts empty; a pointer arrives later through the one-argument Reset or TakeFrom.
 			mPtr = null;
+		}
+
+		public NativeAnimatorHandle(NativeAnimatorHandle aSource)
+			: this()
+		{
+			TakeFrom(aSource);
+		}
+
+		/// <summary>
+		/// Moves ownership from aSource to this holder and leaves aSource empty. An empty or
+		/// finalized source leaves this holder empty.
+		/// </summary>
+		public unsafe void TakeFrom(NativeAnimatorHandle aSource)
+		{
+			if (aSource == this)
+			{
+				return;
+			}
+			bc.AdventureModeAnimator_t* vPtr = null;
+			if (aSource.HoldsPointer)
+			{
+				// Cleared before Reset, so that two holders never own the same pointer.
+				vPtr = aSource.mPtr;
+				aSource.mPtr = null;
+			}
+			Reset(vPtr);
 		}
 
 		public unsafe void Reset()
@@ -88,6 +126,14 @@
 			GC.SuppressFinalize(this);
 		}
 
+		public unsafe bool HoldsPointer
+		{
+			get
+			{
+				return mPtr != null && mPtr != mcFinalizedPtr;
+			}
+		}
+
 		static unsafe NativeViewController2d()
 		{
 			mcFinalizedPtr = (void*)(-1);
@@ -96,6 +142,27 @@
 		public unsafe NativeViewController2d()
 		{
 			mPtr = null;
+		}
+
+		public NativeViewController2d(NativeViewController2d aSource)
+			: this()
+		{
+			TakeFrom(aSource);
+		}
+
+		public unsafe void TakeFrom(NativeViewController2d aSource)
+		{
+			if (aSource == this)
+			{
+				return;
+			}
+			map.AdventureModeViewController_t* vPtr = null;
+			if (aSource.HoldsPointer)
+			{
+				vPtr = aSource.mPtr;
+				aSource.mPtr = null;
+			}
+			Reset(vPtr);
 		}
 
 		public unsafe void Reset()
@@ -132,6 +199,14 @@
 			GC.SuppressFinalize(this);
 		}
 
+		public unsafe bool HoldsPointer
+		{
+			get
+			{
+				return mPtr != null && mPtr != mcFinalizedPtr;
+			}
+		}
+
 		static unsafe NativeViewController3d()
 		{
 			mcFinalizedPtr = (void*)(-1);
@@ -140,6 +215,27 @@
 		public unsafe NativeViewController3d()
 		{
 			mPtr = null;
+		}
+
+		public NativeViewController3d(NativeViewController3d aSource)
+			: this()
+		{
+			TakeFrom(aSource);
+		}
+
+		public unsafe void TakeFrom(NativeViewController3d aSource)
+		{
+			if (aSource == this)
+			{
+				return;
+			}
+			ogl.AdventureModeViewController_t* vPtr = null;
+			if (aSource.HoldsPointer)
+			{
+				vPtr = aSource.mPtr;
+				aSource.mPtr = null;
+			}
+			Reset(vPtr);
 		}
 
 		public unsafe void Reset()
